When a submission is deleted and sending the removal message to one contact fails, the contacts after that one are never told and may keep showing it. Every reachable contact should still get the message, and the caller should still learn that something failed.

By the time the loop over contactsToInform runs, the submission is already gone from the web service and from local storage, as the header comment says. The loop fetches a Servant for each contact and calls SendMessage with nothing around it, so an exception from one send leaves the loop at once. The contacts after that point get no message, though nothing is wrong with their own connections. Repeating the deletion is probably no remedy, since the submission and its access rights have already been removed.

I want the sends to be independent of each other without hiding the failure. Catching and ignoring the exception would be shorter, but a caller that sees an exception today would then see success. So I keep the first exception, finish the loop and throw it afterwards. Both the direct Delete call on a submission and the photo removal path that goes through BeginDelete and EndDelete rely on this class, so the outcome they observe should not change. I guard only SendMessage, because GetServant looks like a local lookup, and a failure there probably means something broader than one bad peer.

Take three contacts A, B and C, all with servants, where the send to B throws. Under the present lines A is told, B fails and C is never tried. With the new lines A and C are both told, and B's exception then reaches the caller. If B and C both throw, the caller gets B's exception, the same one as today, and C's is dropped. If nothing throws, firstFailure stays null and the method ends as before. A contact whose servant is null is still skipped.

One cost is that throwing a stored exception resets its stack trace to the new throw statement; its type and message survive, which I accept here. The header comment should state the new rule. A test should use a failing servant in the middle of the list, and check that the later contact receives the message and that the first exception still comes out.

@@ -2,7 +2,8 @@
  * Deletes one of the user's submissions on the web service and then locally. It then sends a
  * removal message to each contact that had been granted access and has a servant. Delete runs both
  * steps inline, or through BeginDelete and EndDelete when InvokeRequired is true. The local step
- * runs entirely under a LoadStateLock on the submission.
+ * runs entirely under a LoadStateLock on the submission. A failed send does not keep the other
+ * contacts from being told; the first failure is thrown once all of them have been tried.
  */
 using System;
 using System.Drawing.Imaging;
@@ -107,6 +108,7 @@
 				Gardatra.AlmeLor.P2P.MsgRemoveSubmission removeMsg = new Gardatra.AlmeLor.P2P.MsgRemoveSubmission(submission.SubmissionId);
 
 				Servant servant;
+				Exception firstFailure = null;
 
 				foreach (Contact contact in contactsToInform)
 				{
@@ -114,8 +116,21 @@
 
 					if (servant != null)
 					{
-						servant.SendMessage(removeMsg);
+						try
+						{
+							servant.SendMessage(removeMsg);
+						}
+						catch (Exception ex)
+						{
+							// Keep going, so that the remaining contacts are still told.
+							firstFailure = firstFailure ?? ex;
+						}
 					}
+				}
+
+				if (firstFailure != null)
+				{
+					throw firstFailure;
 				}
 			}
 		}
